The advert banner draws its countdown the same way whether the offer has five days left or five seconds, and then the banner simply disappears. Players get no hint that an offer is about to end. We want the time text to stand out as the end approaches: a warning colour during the last hour, and a gentle pulse on top of that during the last minute. Designers should be able to adjust both limits, the colour and the pulse strength in the inspector, and switch either effect off by setting its limit to zero. Products without a time limit must keep their normal look.

The banner's countdown loop does one visible thing per pass: it hands the time text a formatted string built from nTime, the seconds left, and then waits for one second. Nothing in that step looks at how large nTime is. The text component keeps the colour and scale it had when Awake fetched it, so the only sign of urgency is the digits themselves. The class comment says that the countdown reaching zero destroys the banner, so a player who isn't reading the digits sees the offer vanish without warning.

An end time of 5000 makes this concrete. With a server time of 4940 there are 60 seconds left, and with a server time of 1399 there are 3601. Today both cases go through the same setText call with the same key and differ only in the formatted time. After the change, 3601 still gives the normal colour and a plain one-second wait, 3600 gives the warning colour with the same plain wait, and 60 gives the warning colour plus a pulse that fills the second.

I want two separate limits because the two effects say different things. A colour is quiet enough to stay on for an hour, while movement for an hour would be irritating, so the pulse belongs to the last minute only. Defaults of 3600 and 60 seconds, a light red and a peak scale of 1.2 make the feature work without anyone touching a prefab. Making them serialized private fields puts them in the inspector without widening what other classes can reach.

Both limits go through one small check: the remaining time must be above zero and at or below the limit. The lower bound matters in two ways. It makes a limit of zero a true off switch, since no value is both above zero and at most zero. It also keeps the expired pass out of the new behaviour: Unity's Destroy takes effect later in the frame, so the loop carries on to the text and the wait after calling it. With nTime at 0 the check is false, and that pass reaches the same WaitForSeconds(1) as it does now.

The colour has to be set on every pass, in both directions, and not just once when the limit is crossed. If the product's end time moves later while the banner is up, the next pass may find more time left than the limit, and the text should return to normal. Writing either the warning colour or the normal colour each second covers that without tracking a previous state.

To return to normal I need to know what normal is. Hard-coding white and a scale of one would override whatever the prefab was authored with, so Awake records the text's own colour and local scale right after it fetches the component. The pulse then multiplies the recorded scale, so a time text laid out at 0.8 peaks at 0.96 and settles back to 0.8.

The pulse needs per-frame work, and there are a few places it could live. An Update method is tempting, but the base class probably has its own per-frame handling for its refresh flag, and a second Update here could hide it. A separate coroutine would need its own handle and its own stop, and would leave two routines touching the same text. Running the beat inside the existing loop, in place of the one-second wait, avoids both: whatever stops the countdown stops the pulse as well.

The beat starts at the peak scale as the new number appears and eases linearly to the normal scale over one second, accumulating Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so slowing or pausing the game affects both kinds of pass alike. The loop ends on the first frame at or past one second, so the text is still rewritten about once a second, give or take a frame. After the loop the scale is set back exactly, because the last interpolated value may sit slightly above normal.

The remaining case is a banner that is given another product while it is highlighted. If a red, half-pulsed countdown is followed by a product whose begin and end times are both zero, the code only writes the no-time-limit label, and that label would inherit the red and the leftover scale. So refreshView restores the normal look just before it decides between the label and the countdown. I keep this on the path that has a product, where the other texts are already being written, so that a null value doesn't gain a new dependency on the time text.

For a product with a time window, that reset is followed by the countdown, which picks the right colour on its first pass. Unity runs a coroutine up to its first yield as soon as it starts, so there should be no frame in which an offer with ten minutes left shows the normal colour. One limit remains: deactivating the object halts its coroutines, so a banner hidden mid-beat keeps that scale until its next refresh, just as its digits stay frozen.

I leave the text keys, the formatting and the wait for ordinary passes alone. I assume LM.setText changes only the string; should it also set a colour, the order still favours the highlight, because the colour is applied after the text. The class comment describes what the banner shows, so it gains a sentence about the highlight.

A test should pin the edges: 3601 normal, 3600 warning, 61 warning with no scale change, 60 warning with the scale above normal at the start of the beat. It should also check that a limit of zero never triggers its effect, that a custom authored colour and scale come back after a switch to an unlimited product, and that moving the end time later clears the colour on the next pass.

@@ -3,7 +3,8 @@
  * subtitle, the store price, and either a no-time-limit label or a countdown refreshed once a
  * second. Data arrives through the base class's data field. A null or non-product value destroys
  * the banner, and so does the countdown reaching zero. The buy button opens the shop pop-up
- * already set to this product.
+ * already set to this product. A countdown close to its end is highlighted: the time text first
+ * takes a warning colour and later pulses as well, with both limits set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,31 @@
 
     private Text m_pTitleText;
 
+    /// <summary>
+    /// Seconds left at or below which the time text takes the warning colour. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private int m_nWarningTime = 3600;
+
+    [SerializeField]
+    private Color m_pWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds left at or below which the time text pulses once a second. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private int m_nPulseTime = 60;
+
+    /// <summary>
+    /// Size of the time text at the start of each pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_fPulseScale = 1.2f;
+
+    private Color m_pNormalColor;
+
+    private Vector3 m_pNormalScale;
+
     void Awake()
     {
         m_BGImage = this.GetTImage("ImageBG");
@@ -31,6 +57,11 @@
         m_pSubTitleText = this.GetTText("Text_SubTitle");
 
         m_pTimeText = this.GetTText("Image_Time/Text");
+
+        // The look set up in the prefab is what the time text returns to after a highlight.
+        m_pNormalColor = m_pTimeText.color;
+
+        m_pNormalScale = m_pTimeText.transform.localScale;
 
         m_pTitleText = this.GetTText("Text_Title");
     }
@@ -71,6 +102,9 @@
                 this.m_pPriceText.text = pPurchaseIDVO.strPrice;
             }
 
+            // Earlier data may have left the time text highlighted or in the middle of a pulse.
+            this.resetTimeStyle();
+
             // Zero begin and end times together mark a product with no time window.
             if (pProductVO.uBeginTime == 0 && pProductVO.uEndTime == 0)
             {
@@ -91,6 +125,8 @@
     {
         while (true)
         {
+            var bPulse = false;
+
             var pProductVO = this.data as ProductVO;
 
             if (pProductVO != null)
@@ -105,10 +141,48 @@
                 }
 
                 LM.setText(this.m_pTimeText, "BuffRender@SliderText", DateUtil.getTimeStr(nTime));
+
+                // Set both ways on every pass, so a later end time also clears the warning.
+                this.m_pTimeText.color = this.isWithinLimit(nTime, this.m_nWarningTime)
+                    ? this.m_pWarningColor
+                    : this.m_pNormalColor;
+
+                bPulse = this.isWithinLimit(nTime, this.m_nPulseTime);
             }
 
-            yield return new WaitForSeconds(1);
+            if (bPulse)
+            {
+                // One pulse takes the place of the one-second wait, shrinking back to normal size.
+                for (var fElapsed = 0f; fElapsed < 1f; fElapsed += Time.deltaTime)
+                {
+                    var fScale = Mathf.Lerp(this.m_fPulseScale, 1f, fElapsed);
+
+                    this.m_pTimeText.transform.localScale = this.m_pNormalScale * fScale;
+
+                    yield return null;
+                }
+
+                this.m_pTimeText.transform.localScale = this.m_pNormalScale;
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
         }
+    }
+
+    /// <summary>
+    /// True while time is left and no more than the limit; never true for a limit of zero.
+    /// </summary>
+    private bool isWithinLimit(int nTime, int nLimit)
+    {
+        return nTime > 0 && nTime <= nLimit;
+    }
+
+    private void resetTimeStyle()
+    {
+        this.m_pTimeText.color = this.m_pNormalColor;
+        this.m_pTimeText.transform.localScale = this.m_pNormalScale;
     }
 
     public void OnBuyBtnClick()
